The update search tests only ever ask a served update address once, so nothing checks a running service that searches the same address again after a newer version is published there. Cover that case, so that an earlier "no update" answer cannot hide a later release unnoticed.

ServeUpdateAddress takes one version, and its background task awaits GetContextAsync once, writes that version and finishes. The listener stays open, but nothing answers a second request. That is why the present test uses a separate block for 0.1 and for 999.0, and each block gets its own address from a freshly picked port. The two asserts show that different addresses give different results. They say nothing about one address whose content moves on, which is the usual way a release becomes visible to a program that is already running. A service that remembered its answer per address would pass both.

I want the helper to accept several versions and answer one request with each, in the order given. With a params array the existing calls keep their form: "0.1" still gives one answer of 0.1 and a newline, and "999.0" likewise. Nesting or chaining two blocks would not do, because each call picks its own port and sets the variable anew, so the address would most likely change along with the version. A version that could be altered while the listener runs would also work, but it adds shared state between the test and the background task, whereas a fixed sequence leaves nothing to synchronise.

For "0.1" followed by "999.0" at one address, the present helper has no way to express the pair; a second search in the 0.1 block would send a request that is never answered. With the sequence, the first search reads 0.1 and must report no update, and the second reads 999.0 and must report one.

This relies on each search making exactly one request, which the helper already assumes by answering only one. A block must therefore not search more often than it has versions, and the summary should say so in those terms. The two single-version checks stay, and the comment above them needs to speak of those two blocks only, since a third one now follows.

@@ -219,7 +219,7 @@
         Assert.Equal(TestServices.LatestVersion, Client.GetLatestVersion(new GetLatestVersionRequest()).Version);
         // The update address (BRABEZA_UPDATE_URI) answers with the latest version: an update is one newer than the running program.
         Assert.False(Client.SearchForUpdates(new Empty()).UpdatesAvailable);
-        // Each block serves the update address with one version. 0.1 is older than the running
+        // The next two blocks each serve a single version. 0.1 is older than the running
         // program and 999.0 is newer, so only the second block reports an update.
         using (ServeUpdateAddress("0.1"))
         {
@@ -227,6 +227,13 @@
         }
         using (ServeUpdateAddress("999.0"))
         {
+            Assert.True(Client.SearchForUpdates(new Empty()).UpdatesAvailable);
+        }
+        // Here the same address moves on to a newer version between two searches, and the second
+        // search must report it instead of repeating the first result.
+        using (ServeUpdateAddress("0.1", "999.0"))
+        {
+            Assert.False(Client.SearchForUpdates(new Empty()).UpdatesAvailable);
             Assert.True(Client.SearchForUpdates(new Empty()).UpdatesAvailable);
         }
 
@@ -238,11 +245,11 @@
     }
 
     /// <summary>
-    /// Picks a free loopback port, answers a single request on /updates/ with the version and a
-    /// newline, and points BRABEZA_UPDATE_URI at that address. The disposable it returns clears the
-    /// variable and closes the listener, and each using block makes one update search.
+    /// Picks a free loopback port, answers one request on /updates/ per version, in order, with that
+    /// version and a newline, and points BRABEZA_UPDATE_URI at that address. The disposable it returns
+    /// clears the variable and closes the listener. A using block makes one update search per version.
     /// </summary>
-    private static IDisposable ServeUpdateAddress(string version)
+    private static IDisposable ServeUpdateAddress(params string[] versions)
     {
         // Binding port 0 lets the system choose a free port. The TcpListener is stopped again so
         // that HttpListener can take the same port.
@@ -254,9 +261,12 @@
         listener.Start();
         _ = Task.Run(async () =>
         {
-            var context = await listener.GetContextAsync();
-            context.Response.OutputStream.Write(System.Text.Encoding.ASCII.GetBytes(version + "\n"));
-            context.Response.Close();
+            foreach (var version in versions)
+            {
+                var context = await listener.GetContextAsync();
+                context.Response.OutputStream.Write(System.Text.Encoding.ASCII.GetBytes(version + "\n"));
+                context.Response.Close();
+            }
         });
         // The variable is set in this test process, where the App Service runs on its own thread,
         // so the service's update search can read it.
